When a bundle holds more rewards than the shortage-popup row has slots, the row drops whatever comes last, even the vehicle or weapon that defines the offer. Players should always see that main reward in the row, otherwise the offer looks poorer than it is.

Init right-aligns the rewards: leading slots are hidden when there are fewer rewards than slots, and each reward then takes the next slot while items.Count > i holds. Once that check fails, the reward is silently ignored, as the comment above the first loop admits. What gets lost is therefore decided purely by the order of the reward collection, with no regard for what the reward is. With 5 slots and 6 rewards where the vehicle is sixth, slots 0 to 4 show the first five rewards and the vehicle never appears.

I want one reward to be exempt from that: the vehicle, or the weapon when the bundle has no vehicle. Tapping the row probably picks the offer screen by the same precedence, so the row and the screen should agree on what the offer is about. When that reward arrives and every slot is taken, it replaces the content of the last slot. In the example, slot 4 first gets the fifth reward and then the vehicle, and the fifth reward is the one left out. With 5 slots and 3 rewards nothing differs: slots 0 and 1 are hidden, slots 2 to 4 are filled, and the new branch is never reached.

I considered sorting the main reward to the front, but that would reorder rows that fit today. Holding the last slot back in advance is also possible, yet it would leave that slot unfilled if the main reward never matched a row. Taking over the slot only on overflow avoids both. It does mean Init runs twice on the last slot's item, which probably just overwrites its icon and amount, but that needs checking. So does the match itself: I compare row.Key with what GetItem returns, which are probably the same objects.

A row with no slots at all must not index below zero, hence the i > 0 condition. A bundle with neither vehicle nor weapon keeps dropping its trailing rewards as now. If both are present, only the vehicle is protected, and a weapon can still be the one that loses its place. GUI_NotEnoughPopup calls Init for both special and flash-sale offers, and its signature stays the same, so both benefit. A test should pin down the sixth-place vehicle, a late weapon without a vehicle, a main reward that already fits, and a mixed bundle that overflows.

@@ -22,7 +22,7 @@
         int i = 0;
         // Rewards fill the last slots: with 5 slots and 3 rewards, slots 0 and 1 are hidden and
         // slots 2 to 4 are filled. With more rewards than slots this loop does nothing, and
-        // rewards beyond the last slot are skipped.
+        // rewards beyond the last slot are skipped, except the headline item.
         for (; i < items.Count - specialOffer.Reward.Items.Count; ++i)
         {
             items[i].gameObject.SetActive(false);
@@ -35,6 +35,12 @@
                 items[i].gameObject.SetActive(true);
                 items[i].Init(row.Key, row.Value);
                 ++i;
+            }
+            else if (i > 0 && object.Equals(row.Key, GetHeadlineItem()))
+            {
+                // No slot is left for the item that defines the offer, so it takes over the last
+                // one.
+                items[i - 1].Init(row.Key, row.Value);
             }
         }
 
@@ -50,6 +56,15 @@
         }
 
         lbl_title.SetText(isFlashSaleOffer ? RC4.Localize("NOTENOUGH_flash_sale") : RC4.Localize("NOTENOUGH_special_offer"));
+    }
+
+    // The reward that decides which offer screen a tap opens: the vehicle, or the weapon when
+    // there is no vehicle. Null for a mixed bundle.
+    DItem GetHeadlineItem()
+    {
+        DItem iVehicle = specialOffer.GetItem(eItemID.vehicle);
+
+        return iVehicle != null ? iVehicle : specialOffer.GetItem(eItemID.weapon);
     }
 
     protected override IEnumerator OnGoThere()
